A parameter chosen from a fixed list can show a choice that does not match its value. When the value is set by text rather than through the list, nothing announces that the choice changed. Refilling the list leaves a bound view empty. A parameter shown in a special display form never matches any list entry. After a refused text, choosing the current entry again leaves the old error standing.

The choice should always follow the value the parameter holds, and reselecting the current entry should clear the refusal without marking anything for writing. Otherwise users misjudge the device's setting.

FixedParameterElement_t offers its single values' texts in Values and exposes the current one as SelectedValue. That property is derived: it has no field of its own and is computed from the value each time. A derived property is only right in a view if every route that changes its source also announces it, and if it compares like with like. Here both conditions fail in places, so I treat this as one fault in how the choice is kept in step with the value.

The first gap is notification. The Value setter ends by raising a change for Value alone, whether or not the text is taken. Only the SelectedValue setter and the UpdateValue override raise SelectedValue. Say the element holds "Distance" and someone assigns "Distance and quality" to Value. Reading SelectedValue afterwards gives the new text, but a combo box bound to it gets no signal and still shows "Distance". With the new lines the same assignment raises Value and then SelectedValue, so the box reads the property again.

Initialize has the same gap in another shape. It refills Values and says nothing about the value. A bound combo box typically drops its selection when its list is emptied and pushes null back, which the SelectedValue setter rightly ignores. Nothing then tells the box to look again once the list is full, so it can stay blank while the parameter holds a listed value. Announcing the value at the end of Initialize closes that. It does mean that every element type now raises Value there, not just this one, which is reasonable since a new parameter brings a new value, and it costs nothing when no view is attached yet.

The second gap is the comparison. The getter looks for Value in the list, and Value is what the element displays. When a ValueFormatter is set, that is probably the formatter's form, while the list holds the description's texts. Take an element whose list is "Slow" and "Fast", with the description reading the held octet as "Fast" and the formatter displaying it as "2.3 ms". The present getter searches for "2.3 ms", finds nothing and returns null, even right after the user picks "Fast". Asking ParameterBase for its formatted value gives "Fast", which is in the list. Without a formatter I expect both to give the same text, so ordinary elements see no difference.

The third gap is the early return in the setter. It leaves at once when the chosen text equals the current choice. If a text was refused before, the value is unchanged, and picking the current entry is the natural way to say it should stay. Today that leaves the message standing. I keep the early exit, because passing the text on to Value would probably mark an unchanged parameter for writing, and the control that handles the combo box checks for exactly that state when parametrizing online. Clearing only the message is enough.

For the notification I could override Value in the fixed element and raise SelectedValue after the base setter. That would handle the setter but not Initialize, which would need an override of its own. One overridable notification in the base class, used by both routes, lets the fixed element say once what depends on its value. The SelectedValue setter then no longer raises the change itself, since assigning Value does so. I leave the UpdateValue override as it is, because it already announces the choice.

One consequence deserves a check. Setting Value from code now moves a bound combo box, so its selection handler runs where it did not before. If that code also sends the value to the device itself, a second write could follow in online mode.

Tests should pin four things: assigning Value on a fixed element raises SelectedValue; initializing again raises it after the list is filled; with a formatter set, SelectedValue still returns the description's text; and after a refused text, choosing the current entry gives a null ErrorMessage with ValueState still Read. A null assignment should go on changing nothing.

@@ -89,7 +89,7 @@
                 {
                     SetErrorMessage(errorMessage);
                 }
-                OnPropertyChanged(nameof(Value));
+                NotifyValueChanged();
             }
         }
 
@@ -102,6 +102,8 @@
             Values.Clear();
             singleValues?.ForEach(singleValue => Values.Add(singleValue.Name));
             _valueRanges = valueRanges ?? new List<ValueRangeModel_t>();
+            // A bound view drops its choice when the list is emptied, so it has to read it again.
+            NotifyValueChanged();
         }
 
         /// <summary>
@@ -111,6 +113,15 @@
         {
             ValueState = ValueState.Read;
             base.UpdateValue();
+        }
+
+        /// <summary>
+        /// Tells that the value may have changed, by an entered text or a new parameter. An
+        /// element with further properties made from the value tells of them here too.
+        /// </summary>
+        protected virtual void NotifyValueChanged()
+        {
+            OnPropertyChanged(nameof(Value));
         }
 
         private bool TrySetValue(string text, out string errorMessage)
@@ -165,17 +176,33 @@
     public sealed class FixedParameterElement_t : ParameterElement_t
     {
         /// <summary>
-        /// The single value's text of the value, null when the value is none of them.
+        /// The single value's text of the value, null when the value is none of them. It is the
+        /// description's text, also when a formatter shows the value in a form of its own.
         /// </summary>
         public string SelectedValue
         {
-            get => Values.Contains(Value) ? Value : null;
+            get
+            {
+                var text = ParameterBase?.GetFormattedValue() ?? string.Empty;
+                return Values.Contains(text) ? text : null;
+            }
             set
             {
-                if (value == null || value == SelectedValue) return;
+                if (value == null) return;
+                if (value == SelectedValue)
+                {
+                    // Nothing to write, but an earlier refusal no longer applies.
+                    SetErrorMessage(null);
+                    return;
+                }
                 Value = value;
-                OnPropertyChanged(nameof(SelectedValue));
-            }
+            }
+        }
+
+        protected override void NotifyValueChanged()
+        {
+            base.NotifyValueChanged();
+            OnPropertyChanged(nameof(SelectedValue));
         }
 
         public override void UpdateValue()
